The Titan button script repeats itself in ways that make it easy to get out of step. The button states are bare numbers 1, 2 and 3. Every state change assigns the number and then separately refreshes the matching text. The refresh looks up each text object twice. The lift and cooldown numbers (0.5, 2.5, 30) are scattered literals. The press toggle and the stop test are spelled out branch by branch. I want the script tidied so each of these facts lives in one place, with no change to how the button behaves for players or for the gameplay button that drives it.

Today `buttonType` is an int, and a trailing comment is the only thing saying that 1 means locked, 2 cooldown and 3 available. The same literals then reappear in `Update` (`buttonType == 2`), in `CheckButtonCondition`, in `ButtonPressed` (`buttonType == 3`), in `TimerSet` and in the three branches of `TextRefresh`. A reader has to keep the comment in their head to follow any of them. A typo such as comparing against 2 where 3 was meant would compile without complaint.

Worse than the literals is the pairing. Every state change writes `buttonType = N;` and then immediately calls `TextRefresh(N)` with the same N. `CheckButtonCondition` does this twice and `TimerSet` once. Nothing ties the two numbers together. Updating one and forgetting the other would leave the visible label disagreeing with the real state. That is exactly the bug this kind of duplication invites.

I want one small method that takes the new state, stores it in `buttonType` and refreshes the text, plus named constants for the three states. I considered a C# enum instead. However, `TextRefresh` takes an int, and its comment documents that values outside 1 to 3 leave every label hidden. Keeping int constants preserves that contract exactly and keeps the change contained. `buttonType` stays private, so nothing outside depends on its type, but there is no gain worth the churn of an enum here.

`CheckButtonCondition` currently sets locked, refreshes, then scans `titanStock`. On the first nonzero entry it sets available, refreshes again and breaks. Once there is a single setter, the natural shape is to scan first into a `hasStock` flag and then set the state once: available if the flag is set, locked otherwise. For a stock of [0, 0, 2], the present lines refresh to locked and then to available. The new lines compute `hasStock` as true and go straight to available. For an empty list, both versions end locked, because the loop body never runs. The final state and visible text are the same in every case. The only difference is that the locked label is no longer briefly switched on and off when stock exists.

`TextRefresh` deactivates all three labels and then reactivates the matching one. Each active label is therefore looked up with `FindTransform` twice, four searches for a valid state. Setting each label's active flag to "is this my state" gives the same end result with three searches and no branches. `i == TypeLocked` is true only for 1, and likewise for the other two, so at most one label shows. A value outside 1 to 3 makes every comparison false and every label hidden, just as before. One subtle difference is worth naming: the label that was already showing and stays showing is no longer deactivated and reactivated. Any `OnDisable`/`OnEnable` on those objects will no longer fire in that case. They are text labels, so this is probably harmless, but it is the one observable difference and should be checked if anything listens on them. The comment above the calls has to be rewritten, since "all three are hidden first" stops being true.

In `ButtonPressed`, the direction toggle is an if/else that flips `isTop` and picks ±0.5 for `increment` in each branch. That collapses to negating `isTop` and choosing the step from it. Starting with `isTop` false, the first accepted press makes it true with +0.5, the second makes it false with −0.5, and so on. This is the same alternation as now. The guard `!isPressed && buttonType == 3` becomes a comparison against the available constant, and the error path is untouched.

`Update` has the same kind of repetition in the lift stop test: an `if` and an `else if` that both do nothing but clear `isPressed`. Computing the offset from `yBefore` once and testing `>= LiftHeight || <= 0` is equivalent, because the branches had identical bodies. With `yBefore` at 0 and an upward step, positions go 0.5, 1.0, 1.5, 2.0, 2.5 and the press ends on the fifth frame. On the way down they go 2.0 through 0 and end on the fifth frame as well. The same frames stop the lift under both versions, because the comparisons and constants are unchanged. The comment about five frames per trip stays true. I will phrase it in terms of the named step and height so that it survives either constant changing.

The cooldown length 30 appears as the field initializer and again in `TimerSet`. One constant for it keeps them from drifting. The doc comment on `time` refers to "buttonType is 2", so it gets the constant name too. The cooldown countdown logic itself I leave alone: the `timeFix` whole-second check, the truncation comment and the text update. Its behaviour is deliberate and documented, and it is not duplication. The only change there is the state comparison using the named cooldown constant.

The gameplay button elsewhere calls `ButtonPressed()` and then `TimerSet()` on this component. Both stay public with the same signatures. `ButtonPressed` still accepts a press only when available and idle. `TimerSet` still resets `time` to 30, enters cooldown and shows the cooldown label. That caller sees exactly what it sees today. The new setter and constants are private.

I am deliberately not touching `FindTransform`, the mouse scaling handlers, the W test key or the audio coroutines. `AudioClick` and `AudioError` differ only in the clip they pass, but they are already one-liners over a shared coroutine, so merging them gains nothing. Keeping the scope to state handling and the lift/cooldown numbers keeps the change reviewable.

For testing, I want checks that pin down the following. After `Start` with all-zero or empty stock, only TextLocked is active. With any nonzero stock, only TextAvailable is active. After `TimerSet`, only TextCooldown is active and presses play the error sound until the count passes below zero and the stock is re-checked. Two accepted presses move the lift up 2.5 and back down to the resting height, each in five frames. A press while moving is rejected. A direct check that `TextRefresh` with an out-of-range value hides all three would also be worth having, since that contract is now expressed purely through the comparisons.

Nothing here touches saved data or `UserData.titanStock` writes. The stock is only read, exactly as before. No serialized fields change, because the new members are constants, and `time` and `buttonType` keep their names and private visibility, so existing scenes and prefabs keep loading unchanged.

@@ -4,11 +4,20 @@
 
 public class GameplayButtonTitan : MonoBehaviour
 {
+    // Button states held in buttonType.
+    private const int TypeLocked = 1;
+    private const int TypeCooldown = 2;
+    private const int TypeAvailable = 3;
+    // Cooldown length in seconds, and lift step per frame and full travel in world units.
+    private const float CooldownSeconds = 30f;
+    private const float LiftStep = 0.5f;
+    private const float LiftHeight = 2.5f;
+
     /// <summary>
-    /// Seconds left in the cooldown. It is only counted down while buttonType is 2.
+    /// Seconds left in the cooldown. It is only counted down while buttonType is TypeCooldown.
     /// </summary>
-    private float time = 30f;
-    private int buttonType = 1; //1 = locked, 2 = cooldown, 3 = available
+    private float time = CooldownSeconds;
+    private int buttonType = TypeLocked;
     private float x0, y0, z0, increment, yBefore;
     private Transform titannium, cacheTransform;
     private bool isPressed, isTop;
@@ -31,7 +40,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (buttonType == 2)
+        if (buttonType == TypeCooldown)
         {
             time -= Time.deltaTime;
             // The cooldown text is rewritten only when the whole-second value changes. (int)
@@ -48,12 +57,11 @@
         }
         if (isPressed)
         {
-            // Moves 0.5 units per frame, not scaled by deltaTime. Each trip between 0 and 2.5
-            // takes 5 frames.
+            // Moves LiftStep units per frame, not scaled by deltaTime. Each trip between 0 and
+            // LiftHeight takes LiftHeight / LiftStep frames.
             titannium.position += (new Vector3(0, increment, 0));
-            if (titannium.position.y - yBefore >= 2.5f)
-                isPressed = false;
-            else if (titannium.position.y - yBefore <= 0)
+            float lift = titannium.position.y - yBefore;
+            if (lift >= LiftHeight || lift <= 0)
                 isPressed = false;
         }
         // Test Button
@@ -80,22 +88,21 @@
     }
 
     /// <summary>
-    /// Starts as locked. It becomes available if any titanStock entry is nonzero, so an empty list
-    /// stays locked.
+    /// Available if any titanStock entry is nonzero, otherwise locked, so an empty list stays
+    /// locked.
     /// </summary>
     void CheckButtonCondition()
     {
-        buttonType = 1;
-        TextRefresh(1);
+        bool hasStock = false;
         for (int x = 0; x < UserData.titanStock.Count; x++)
         {
             if (UserData.titanStock[x] != 0)
             {
-                buttonType = 3;
-                TextRefresh(3);
+                hasStock = true;
                 break;
             }
         }
+        SetButtonType(hasStock ? TypeAvailable : TypeLocked);
     }
 
     // When button is Pressed
@@ -103,21 +110,13 @@
     {
         // Presses count only while available and not mid-move. Locked, cooldown or moving all play
         // the error sound.
-        if (!isPressed && buttonType == 3)
+        if (!isPressed && buttonType == TypeAvailable)
         {
             AudioClick();
             isPressed = true;
             // Each accepted press flips the direction, alternating up and down.
-            if (isTop)
-            {
-                isTop = false;
-                increment = -0.5f;
-            }
-            else
-            {
-                isTop = true;
-                increment = 0.5f;
-            }
+            isTop = !isTop;
+            increment = isTop ? LiftStep : -LiftStep;
         }
         else
         {
@@ -130,30 +129,26 @@
     /// </summary>
     public void TimerSet()
     {
-        time = 30f;
-        buttonType = 2;
-        TextRefresh(2);
+        time = CooldownSeconds;
+        SetButtonType(TypeCooldown);
+    }
+
+    /// <summary>
+    /// Stores the new state and shows its text, so the two never disagree.
+    /// </summary>
+    void SetButtonType(int type)
+    {
+        buttonType = type;
+        TextRefresh(type);
     }
 
     void TextRefresh(int i)
     {
-        // All three are hidden first so at most one shows. Values other than 1 to 3 leave all
-        // hidden.
-        FindTransform(transform, "TextLocked").gameObject.SetActive(false);
-        FindTransform(transform, "TextCooldown").gameObject.SetActive(false);
-        FindTransform(transform, "TextAvailable").gameObject.SetActive(false);
-        if (i == 1)
-        {
-            FindTransform(transform, "TextLocked").gameObject.SetActive(true);
-        }
-        else if (i == 2)
-        {
-            FindTransform(transform, "TextCooldown").gameObject.SetActive(true);
-        }
-        else if (i == 3)
-        {
-            FindTransform(transform, "TextAvailable").gameObject.SetActive(true);
-        }
+        // Each text is shown only for its own state, so at most one shows. Values other than 1 to
+        // 3 leave all hidden.
+        FindTransform(transform, "TextLocked").gameObject.SetActive(i == TypeLocked);
+        FindTransform(transform, "TextCooldown").gameObject.SetActive(i == TypeCooldown);
+        FindTransform(transform, "TextAvailable").gameObject.SetActive(i == TypeAvailable);
     }
 
     /// <summary>
